The dump command only checks that each .dmp file starts with the four "MDMP" bytes. A dump that is still being written, or was cut short, passes that check and gets copied, zipped and uploaded, and then fails only on the receiving side. Before anything is uploaded, the command should confirm that each dump has a complete header, a supported minidump version, at least one stream, and a stream directory and streams that fit inside the file. When a file is rejected, the error log should say which file failed and which check it failed.

Today `ValidateDumpFile` opens the file, returns false if it is shorter than four bytes, reads one little-endian `uint` and compares it to `0x504D444D`. Any exception becomes false. `ExecuteAsync` collects the files for which this returns false, logs their names after "Invalid dump file(s) found: " and returns 1. Otherwise it goes on to copy, compress and upload.

The problem is that four bytes say almost nothing about whether a minidump is usable. The signature is the first thing a dump writer puts on disk. A dump that is still being written when the reporter runs, or one that was cut off by a full disk or a killed process, already carries "MDMP" and passes. The command then does all of its disk work and uploads an archive that the server cannot open. Since the whole point of the validation pass is to refuse a bad set before any copying or uploading, it should catch the failures that actually happen in practice, and truncation is the most common one.

The minidump header has a fixed layout. There are six four-byte fields: Signature, Version, NumberOfStreams, StreamDirectoryRva, CheckSum and TimeDateStamp. Eight bytes of Flags follow, which gives 32 bytes in total. The stream directory is an array of 12-byte entries, each holding a StreamType followed by a DataSize/Rva pair. That is enough structure for some cheap and reliable checks. The file must be at least 32 bytes long. The low word of Version must be the minidump version, 0xA793. NumberOfStreams must be non-zero. The directory must start at or after the header and end within the file. Every directory entry with a non-zero DataSize must end within the file. None of this needs to parse individual stream contents, so the check stays quick even for a folder of large dumps. It reads the first 16 bytes of the header plus 12 bytes per stream.

I put these layout numbers into named constants on the class, next to a comment describing the header, so the checks read as "header size" and "directory entry size" rather than bare 32 and 12. The existing signature literal becomes one of those constants.

I also want the log to say why a file was rejected. Today the operator sees only a file name and has to guess whether the file was locked, truncated or something else entirely. So `ValidateDumpFile` gains an `out string reason` and returns false with a short reason at the first failed check: "file too short", "bad signature", "truncated header", "unsupported version 0x....", "no streams", "stream directory out of range", "stream N (type T) extends past end of file", or "unreadable: " followed by the exception message. The catch becomes `catch (Exception ex)` so the message can be included. It still swallows everything and still returns false, so a locked file keeps aborting the command instead of throwing out of it.

In `ExecuteAsync`, the LINQ `Where(...).ToArray()` cannot carry the out parameter neatly. I replace it with a plain loop that builds a `List<string>` of entries formatted as "name (reason)". That needs `System.Collections.Generic`. The error line keeps its "Invalid dump file(s) found: " prefix and comma separator, but each name now has its reason in parentheses. This is the one difference a caller or log reader will notice, apart from more files being rejected. The exit code stays 1 in the same cases as before, plus the new ones. On success the reason is set to "valid", which nothing reads. It only exists so the out parameter is always assigned.

The directory walk goes into its own helper, `CheckStreamDirectory`, which takes the reader, the file length, the directory RVA and the stream count. This keeps `ValidateDumpFile` readable as a sequence of header checks. The helper first computes the directory end in `long` arithmetic: `(long)directoryRva + (long)streamCount * 12`. A garbage NumberOfStreams such as 0xFFFFFFFF therefore cannot overflow. It simply yields an end far past the file length and is rejected before the loop, so the loop never tries to read billions of entries. The directory must also not start before byte 32, because a directory overlapping the header means the header is garbage. Inside the loop, each stream's end is likewise computed as `(long)rva + dataSize`.

Entries whose DataSize is zero are skipped. Writers reserve unused directory slots with a zero type and zero size, and rejecting those would turn valid dumps into failures. A stream with non-zero size is allowed to sit anywhere inside the file. I deliberately do not check CheckSum: writers commonly leave it zero, so it would only produce false rejections.

I considered a stricter alternative: actually parsing known streams such as the system info or thread list. It would catch more corruption, but it ties this reporter to stream formats it does not otherwise need, and the server is the right place for deep analysis. The bounds check catches the truncation case, which is the failure that lets an unusable dump through today. Another option the code might suggest is to skip invalid files and upload the rest. But the existing comment makes all-or-nothing an explicit choice, and I keep it. The comment's wording changes only to mention truncated and malformed files and the per-file reason.

Here are two concrete cases. Take a 20-byte file that begins with "MDMP". Under the current lines, the length is at least 4 and the signature matches, so it is valid and gets uploaded. Under the new lines, the signature passes, but 20 < 32, so the reason is "truncated header", the log reads "Invalid dump file(s) found: crash.dmp (truncated header)" and the command returns 1 before anything touches tmpDir. Now take a 100-byte file with a correct header declaring 7 streams at RVA 0x20. Today it is accepted. Now the directory end is 32 + 7 × 12 = 116, which exceeds 100, so it fails with "stream directory out of range". A complete dump whose directory entries all end within the file still passes and goes on to the copy step exactly as before.

The order of checks matters for the messages. The length-under-4 and signature checks come first and keep the same meaning as before, so a non-minidump file is still reported as a signature problem rather than as a truncated header. Only after the signature matches does a short length mean truncation. The header fields are read only once the length guarantees that they exist, and the directory walk only once its bounds are proven, so no `EndOfStreamException` is expected in normal operation. If one does occur, the catch still turns it into an "unreadable" reason.

Both `ValidateDumpFile` and the new helper are private, so only `ExecuteAsync` depends on the signature change. `Program.cs` still calls `ExecuteAsync(payload, config, logger)` unchanged. The top-of-file comment describes the validation as a signature check, so I reword its first sentence. The `ExecuteAsync` summary already says "a missing or invalid dump", which stays accurate.

The existing dump handler tests probably write small fixture files that contain little more than the signature. If so, those fixtures need a full 32-byte header with the 0xA793 version, a non-zero stream count and an in-range directory, which still has to be checked. New cases should pin down several outcomes. A signature-only 4-byte file is rejected as a truncated header. A header with NumberOfStreams of zero is rejected. A directory running past the end of the file is rejected. A stream whose RVA plus DataSize exceeds the length is rejected, while a zero-size entry with a bogus RVA is accepted. A well-formed minimal dump is accepted. The tests should also assert that the logged message carries the reason in parentheses after the file name.

@@ -1,11 +1,14 @@
 /*
- * Checks that every .dmp file under the application's Dump folder has the minidump signature. If
- * they all pass, it copies that folder to a timestamped temp directory, zips it and uploads the
+ * Checks that every .dmp file under the application's Dump folder has a well-formed minidump
+ * header and a stream directory whose streams fit inside the file, so truncated or half-written
+ * dumps are refused. If they all pass, it copies that folder to a timestamped temp directory,
+ * zips it and uploads the
  * zip with the payload's file name, offset and dump type. Each stage runs only after the previous
  * one succeeds, and the first failure logs an error and returns 1. The temp directory and zip are
  * removed in a finally block on every exit from the try, including early returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,14 @@
 {
     public static class DumpHandler
     {
+        // MINIDUMP_HEADER is 32 bytes: Signature, Version, NumberOfStreams, StreamDirectoryRva,
+        // CheckSum and TimeDateStamp (four bytes each), then eight bytes of Flags. Each
+        // MINIDUMP_DIRECTORY entry is a StreamType followed by a DataSize/Rva location pair.
+        private const uint MinidumpSignature = 0x504D444D; // "MDMP"
+        private const uint MinidumpVersion = 0xA793;
+        private const int MinidumpHeaderSize = 32;
+        private const int MinidumpDirectoryEntrySize = 12;
+
         /// <summary>
         /// Returns a process-style exit code: 0 only after a successful upload, 1 for missing
         /// input, a missing or invalid dump, or a failed copy, compress or upload step.
@@ -55,12 +66,17 @@
                 return 1;
             }
 
-            // One unreadable or mismatched file aborts the whole command, so nothing is uploaded
-            // from a partly valid set.
-            var invalidFiles = dumpFiles.Where(f => !ValidateDumpFile(f)).ToArray();
-            if (invalidFiles.Length > 0)
-            {
-                await logger.ErrorAsync("Dump", $"Invalid dump file(s) found: {string.Join(", ", invalidFiles.Select(Path.GetFileName))}");
+            // One unreadable, truncated or malformed file aborts the whole command, so nothing is
+            // uploaded from a partly valid set. Each failure is reported with the check it failed.
+            var invalidFiles = new List<string>();
+            foreach (var file in dumpFiles)
+            {
+                if (!ValidateDumpFile(file, out string reason))
+                    invalidFiles.Add($"{Path.GetFileName(file)} ({reason})");
+            }
+            if (invalidFiles.Count > 0)
+            {
+                await logger.ErrorAsync("Dump", $"Invalid dump file(s) found: {string.Join(", ", invalidFiles)}");
                 return 1;
             }
             await logger.InfoAsync("Dump", $"All {dumpFiles.Length} dump file(s) are valid");
@@ -135,27 +151,98 @@
         }
 
         /// <summary>
-        /// Reads the first four bytes as a little-endian uint and compares them to the signature
-        /// constant. Files shorter than four bytes and any open or read exception, such as a locked
-        /// file, count as invalid instead of propagating.
-        /// </summary>
-        private static bool ValidateDumpFile(string path)
+        /// Checks the minidump header and stream directory. The first four bytes must hold the
+        /// signature as a little-endian uint, the file must hold the full 32-byte header, the low
+        /// word of Version must match the minidump version, at least one stream must be declared,
+        /// and the stream directory and every non-empty stream it lists must lie inside the file.
+        /// Returns false with a short reason on the first failed check; any open or read
+        /// exception, such as a locked file, counts as invalid instead of propagating.
+        /// </summary>
+        private static bool ValidateDumpFile(string path, out string reason)
         {
             try
             {
                 using var fs = File.OpenRead(path);
                 using var reader = new BinaryReader(fs);
-
-                if (fs.Length < 4)
-                    return false;
+                long length = fs.Length;
+
+                if (length < 4)
+                {
+                    reason = "file too short";
+                    return false;
+                }
 
                 uint signature = reader.ReadUInt32();
-                return signature == 0x504D444D; // "MDMP"
-            }
-            catch
-            {
+                if (signature != MinidumpSignature)
+                {
+                    reason = "bad signature";
+                    return false;
+                }
+
+                // A dump still being written, or cut off by a full disk, can carry the signature
+                // without the rest of the header.
+                if (length < MinidumpHeaderSize)
+                {
+                    reason = "truncated header";
+                    return false;
+                }
+
+                uint version = reader.ReadUInt32();
+                uint streamCount = reader.ReadUInt32();
+                uint directoryRva = reader.ReadUInt32();
+
+                if ((version & 0xFFFF) != MinidumpVersion)
+                {
+                    reason = $"unsupported version 0x{version & 0xFFFF:X4}";
+                    return false;
+                }
+
+                if (streamCount == 0)
+                {
+                    reason = "no streams";
+                    return false;
+                }
+
+                return CheckStreamDirectory(reader, length, directoryRva, streamCount, out reason);
+            }
+            catch (Exception ex)
+            {
+                reason = $"unreadable: {ex.Message}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks the stream directory at directoryRva and checks that the directory itself and
+        /// every stream with a non-zero DataSize end at or before the file length. Empty entries,
+        /// such as unused streams, are skipped. Offsets are summed as long so a garbage count or
+        /// RVA cannot overflow.
+        /// </summary>
+        private static bool CheckStreamDirectory(BinaryReader reader, long length, uint directoryRva, uint streamCount, out string reason)
+        {
+            long directoryEnd = (long)directoryRva + (long)streamCount * MinidumpDirectoryEntrySize;
+            if (directoryRva < MinidumpHeaderSize || directoryEnd > length)
+            {
+                reason = "stream directory out of range";
+                return false;
+            }
+
+            reader.BaseStream.Position = directoryRva;
+            for (uint i = 0; i < streamCount; i++)
+            {
+                uint streamType = reader.ReadUInt32();
+                uint dataSize = reader.ReadUInt32();
+                uint rva = reader.ReadUInt32();
+
+                if (dataSize != 0 && (long)rva + dataSize > length)
+                {
+                    reason = $"stream {i} (type {streamType}) extends past end of file";
+                    return false;
+                }
+            }
+
+            reason = "valid";
+            return true;
         }
     }
 }
